When the end point is withdrawn from the line element choices, a selection that is already on the end point stays there. The user then sees an end point label the list no longer offers, and any code that reads the selected element type still gets the end point and may act on it.

After the end point is withdrawn, the selection should no longer be the end point; it should be a straight line instead. Any other selection must stay as it is, and withdrawing the end point before anything has been selected must remain harmless.

RemoveEndPointFromStackList does only half of what its callers need. It walks StackList, removes the entry whose Data is InputElementType.End, and stops. It never looks at the selected item, which is held separately in SelectItemData. Taking an entry out of the list therefore has no effect on what the control currently holds.

The two can drift apart because the selection is not an index into the list. The Item setter hands the value and its text straight to SetData, and the getter casts SelectItemData.Data back to the enum. Neither consults StackList. That is reasonable for ordinary use, but it means whoever removes a choice also has to deal with a selection that was resting on it.

Take a control built with addEndItem set to true, whose Item is then set to End. Under the present lines, the removal takes the End entry out of the list, yet Item still returns End and the text set for it remains. Under the new lines the same call removes the entry, finds that the selection is the end point, and sets Item to Line. The value and the label then both describe a straight line.

Now take the same control with Item set to CurveLeft. Today the entry goes and Item stays CurveLeft. With the new lines the entry goes, the check on the selection answers false, and nothing further happens, so Item is still CurveLeft. The correction must not turn into a general reset, because a user who has picked a curve should not lose it when an unrelated choice disappears.

For the replacement value I pick Line. Two of the input views that use this control already set Line right after creating it, so it is the natural neutral starting point. Taking whatever entry happens to be first in StackList would give a result that depends on list order, and it would need an answer for an empty list. A named constant, EndPointReplacement, states the decision once and keeps it apart from the removal logic.

I consider doing the correction in the Item setter instead, so that End is refused whenever the list does not offer it. That reaches much further. Controls built without the end choice would start to turn an explicitly set End into something else, and a caller that sets a value would silently read back a different one. The setter stays permissive, and its comment now says that StackList is not consulted, so the next reader does not assume otherwise.

The order inside the removal matters a little. I take the entry out first and assign Item afterwards. SetData lives in the base class, and whether it writes into the current item object or creates a new one still has to be checked. If the selected object were the End entry itself and were overwritten first, the loop would no longer recognise it and a second straight line could be left in the list. Removing first avoids that question altogether.

A control may be asked to withdraw the end point before anything is selected. The present method copes with that because it never touches SelectItemData, so the new check must not introduce an exception there. IsEndPointSelected returns false when SelectItemData or its Data is null, and only then does it go on to the cast. In that state nothing is assigned either, so the control does not gain a selection it did not have.

The loop and the selection check ask the same question, so both go through IsEndPoint, which performs the cast and comparison that the loop does today. The loop keeps its early stop: Initialize adds the End entry at most once, so one removal is enough. The call can also be made on a control that never offered the end point. The loop then finds nothing, but a selection of End is still moved to Line, which fits the promise that End is not selected afterwards. One existing view sets Item right after withdrawing the end point, and that later assignment still wins, so its final selection is unaffected. If SetData notifies listeners, they would probably see one extra change, and only when End was selected.

Tests should pin down four cases: End selected before the removal gives Line afterwards, with the text for a straight line; a curve selected before the removal is untouched; a removal with nothing selected does not throw; and a second removal changes nothing more. In the first case it is also worth checking that StackList holds no End entry and still has just one Line entry, since that guards the order of the two steps.

@@ -9,6 +9,11 @@
 	/// </summary>
 	public class ViewLineElementType : ViewObject
 	{
+		/// <summary>
+		/// The element type that takes over the selection when the end point is withdrawn.
+		/// </summary>
+		const CenterLineTool.InputElementType EndPointReplacement = CenterLineTool.InputElementType.Line;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ObveDex.Mobile.App.ViewLineElementType"/> class.
 		/// </summary>
@@ -38,7 +43,8 @@
 			this.StackList.Add (GetSelectItemData (CenterLineTool.InputElementType.CurveLeft));
 			this.StackList.Add (GetSelectItemData (CenterLineTool.InputElementType.ClothoidRight));
 			this.StackList.Add (GetSelectItemData (CenterLineTool.InputElementType.ClothoidLeft));
-			// The End choice is offered only when the caller asks for it.
+			// The End choice is offered only when the caller asks for it, and at most once.
+			// RemoveEndPointFromStackList withdraws it again.
 			if (addEndItem) {
 				this.StackList.Add (GetSelectItemData (CenterLineTool.InputElementType.End));
 			}
@@ -56,6 +62,29 @@
 		}
 
 		/// <summary>
+		/// Determines whether the data of an item stands for the end point.
+		/// </summary>
+		/// <returns><c>true</c> if the data is the end point; otherwise, <c>false</c>.</returns>
+		/// <param name="data">Data of a stack list entry or of the selected item.</param>
+		static bool IsEndPoint (object data)
+		{
+			return (CenterLineTool.InputElementType)data == CenterLineTool.InputElementType.End;
+		}
+
+		/// <summary>
+		/// Determines whether the end point is the selected item.
+		/// </summary>
+		/// <returns><c>true</c> if the end point is selected; otherwise, <c>false</c>.</returns>
+		bool IsEndPointSelected ()
+		{
+			// Nothing may have been selected yet, and that does not count as the end point.
+			if (this.SelectItemData == null || this.SelectItemData.Data == null) {
+				return false;
+			}
+			return IsEndPoint (this.SelectItemData.Data);
+		}
+
+		/// <summary>
 		/// Gets or sets the item.
 		/// </summary>
 		/// <value>The item.</value>
@@ -67,22 +96,30 @@
 			}
 			set {
 				// The display text comes from the type, so setting a value keeps the shown label
-				// in step with it.
+				// in step with it. The stack list is not consulted: a value that it does not
+				// offer is accepted and shown as well.
 				this.SetData (value, ToString (value));
 			}
 		}
 
 		/// <summary>
 		/// Removes the end point from stack list.
+		/// If the end point is selected, the selection moves to a straight line.
+		/// Any other selection is kept.
 		/// </summary>
 		public void RemoveEndPointFromStackList ()
 		{
 			// Only the first End entry is removed; the loop stops after one removal.
 			for (int i = 0; i < this.StackList.Count; i++) {
-				if ((CenterLineTool.InputElementType)this.StackList [i].Data == CenterLineTool.InputElementType.End) {
+				if (IsEndPoint (this.StackList [i].Data)) {
 					this.StackList.RemoveAt (i);
 					break;
 				}
+			}
+			// The selection is held apart from the list, so it has to be moved as well.
+			// This comes after the removal, so that the loop still sees the End entry unchanged.
+			if (IsEndPointSelected ()) {
+				this.Item = EndPointReplacement;
 			}
 		}
 
